The hit-report tests prove that one report arrives, but several behaviours they lean on are never pinned down. Nothing checks that the reported weapon matrix holds usable numbers. Nothing checks that resends of an unaccepted hit keep naming the same target, stop once the contact is over, and never replay the contact's sound. Nothing checks that the hit-taken marker only fades, or that the attacker gets no marker. Nothing covers a second swing against the same target. Tighten the existing cases and add one for repeated swings, so regressions in these areas fail loudly.

The tests as they stand each make one or two coarse checks. `WeaponSweptAlongTheAnimationReportsTheHitOnceAccepted` asserts a single report whose `Target` is b's entity id and whose `Matrix` has length 16. A matrix of sixteen NaNs or sixteen zeros would pass that. The server almost certainly uses the matrix to place the weapon's contact box when it checks the hit, so a broken transform is a real failure the test should catch. I want every element to be finite, and at least one to be non-zero, because a placed weapon's transform can't be all zeros. I use `double.IsFinite` instead of `float.IsFinite` because a float element widens to double without trouble, so the check compiles whichever element type the report uses.

`UnacceptedTargetIsReportedAgainAfterItsRetryTime` silences the server's handler and asserts that two to four reports went out. It says nothing about what those reports contain. It also doesn't say whether the client stops resending, or whether the resend path fires the contact's effects again. The first test's comment says sound, shake and particles happen once at the predicted contact. That is a client-side prediction, so it should hold even when the server never answers. I assert a single slap sound here too, so a resend that replays the whole contact would fail. I also assert that every report names b. Then I wait another second and check that the report count hasn't grown. The existing comment says the contact lasts under 8 frames, so once that window is over there is nothing left to retry. An endless retry loop would flood the channel and currently passes unnoticed.

For the resend check I capture the list from `reports(game)` before waiting, then compare its `Count` with a fresh call afterwards. `reports` builds a new list on every call, so the earlier snapshot doesn't change. For example, if three reports were sent during the swing, today the test stops at the `InRange` check. With the new lines it also requires that after `game.Wait(1000)` the count is still three.

`HitTakenDrawsAFadingMarkerTowardTheAttacker` checks the first marker line and that the last one no longer ends in "alpha 1.00". A marker that dropped to 0.5 and then jumped back to 1.00 before a final 0.9 frame would pass that. The name promises fading, so I parse the alpha from each "texture" line and require every frame to be no brighter than the one before it. The first marker starts at "alpha 1.00", so there is no fade-in to allow for, and non-increasing is the right rule.

To parse the alpha, I split the line on spaces, find the "alpha" token, and parse the word after it with `CultureInfo.InvariantCulture`. The invariant culture matters because a machine with a comma decimal separator would otherwise misread "1.00". That needs a `System.Globalization` import, which the file lacks; the other namespaces it uses are clearly implicit. For the line "texture 1 at 625,255 size 30 alpha 1.00", the helper returns 1.0f. A later line ending "alpha 0.73" returns 0.73f.

In the same test I also keep the `ClientApi` returned by `swingGreatsword`. Then I can assert that a, the attacker, draws no texture markers. Only b is hit, so a marker on a's screen would mean the hit-taken indicator goes to the wrong player. That seems a likely mistake when the same effect code serves both sides of a contact.

Nothing currently tests a second swing. The "once accepted" wording of the first test implies that an accepted target is not reported again within the swing. What should happen on a new swing is that the same target can be struck and reported afresh. The opposite bug, where the client remembers b as already hit across swings, would pass every current test. The new `EachSwingReportsItsOwnHitOnce` swings with `swingGreatsword(game, 1000)`, then calls `Play.Attack(game, 1000)` again without giving a second weapon. It expects exactly two reports, both targeting b, and two slap sounds on a. Exactly two, rather than at least two, also pins down that neither swing's accepted hit is resent.

I considered a third `InlineData` row for the hit-pause theory with a small pause such as 40 ms. The expected tick bounds depend on `Game.TickMilliseconds`, and a lower bound of one held frame might exceed the upper bound for some tick lengths, so that row would be fragile. I also considered extending the debug test to a second "Swing 2" chat line. Its rewind and radius figures could legitimately differ on a second swing, so an exact string would overreach. The checks I picked rest only on behaviour that the existing comments and assertions already commit to.

No existing assertion is loosened or removed. The `swingGreatsword` calls in the retry and marker tests now keep their return value, which changes nothing about what they do. Every call I make is one the file already uses in the same form, a standard library member, or xunit's `Assert.All`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Aegis.Combat;
 using Host;
 using Vintagestory.API.Client;
@@ -7,6 +8,12 @@
 public class HitReportTests
 {
     static List<CombatHitReport> reports(Game game) => [.. game.Server.Channels[CombatProtocol.Channel].Received.OfType<CombatHitReport>()];
+
+    static float alpha(string marker)
+    {
+        var words = marker.Split(' ');
+        return float.Parse(words[Array.IndexOf(words, "alpha") + 1], CultureInfo.InvariantCulture);
+    }
 
     static ClientApi swingGreatsword(Game game, int wait)
     {
@@ -22,6 +29,9 @@
         var report = Assert.Single(reports(game));
         Assert.Equal(game.Server.World.PlayerByUid("b").Entity.EntityId, report.Target);
         Assert.Equal(16, report.Matrix.Length);
+        // The weapon's transform must be usable by the server: finite, and not an empty matrix.
+        Assert.All(report.Matrix, value => Assert.True(double.IsFinite(value)));
+        Assert.Contains(report.Matrix, value => value != 0);
         // Sound, shake and particles once at the predicted contact; the server's impact adds no second sound.
         Assert.Single(a.Shown, "sound game:sounds/player/slap");
         Assert.Contains("camera shake 0.08", a.Shown);
@@ -34,10 +44,17 @@
         using var game = Play.Start();
         // A server that never answers leaves every report unaccepted.
         game.Server.Channels[CombatProtocol.Channel].SetMessageHandler<CombatHitReport>((_, _) => { });
-        swingGreatsword(game, 1000);
+        var a = swingGreatsword(game, 1000);
         var sent = reports(game);
         // The contact lasts under 8 frames (267 ms): resent every 75 ms, not every tick.
         Assert.InRange(sent.Count, 2, 4);
+        // Every resend names the same target, and resending replays none of the contact's effects.
+        var b = game.Server.World.PlayerByUid("b").Entity.EntityId;
+        Assert.All(sent, report => Assert.Equal(b, report.Target));
+        Assert.Single(a.Shown, "sound game:sounds/player/slap");
+        // Once the contact is over nothing is left to retry.
+        game.Wait(1000);
+        Assert.Equal(sent.Count, reports(game).Count);
     }
 
     [Theory]
@@ -59,12 +76,17 @@
     public void HitTakenDrawsAFadingMarkerTowardTheAttacker()
     {
         using var game = Play.Start();
-        swingGreatsword(game, 600);
+        var a = swingGreatsword(game, 600);
         var b = game.Client("b");
         var markers = b.Shown.Where(line => line.StartsWith("texture")).ToList();
         // b faces a, so the marker sits straight ahead: above the screen centre, on the ring.
         Assert.StartsWith("texture 1 at 625,255 size 30 alpha 1.00", markers[0]);
         Assert.True(markers.Count > 5 && !markers[^1].EndsWith("alpha 1.00"));
+        // The marker only fades: no frame draws it brighter than the one before.
+        var alphas = markers.Select(alpha).ToList();
+        Assert.All(alphas.Zip(alphas.Skip(1)), pair => Assert.True(pair.Second <= pair.First));
+        // The attacker takes no hit and so draws no marker.
+        Assert.DoesNotContain(a.Shown, line => line.StartsWith("texture"));
         game.Wait(1200);
         b.Shown.Clear();
         game.Tick();
@@ -93,4 +115,18 @@
         game.Tick();
         Assert.Single(a.Render.Drawn.OfType<MeshData>());
     }
+
+    [Fact]
+    public void EachSwingReportsItsOwnHitOnce()
+    {
+        using var game = Play.Start();
+        var a = swingGreatsword(game, 1000);
+        Play.Attack(game, 1000);
+        var sent = reports(game);
+        // An accepted hit is never resent, but a fresh swing may strike the same target again.
+        Assert.Equal(2, sent.Count);
+        var b = game.Server.World.PlayerByUid("b").Entity.EntityId;
+        Assert.All(sent, report => Assert.Equal(b, report.Target));
+        Assert.Equal(2, a.Shown.Count(line => line == "sound game:sounds/player/slap"));
+    }
 }
